Code that pushes a message through a server leaf cannot learn what became of that particular push. Queuing returns nothing, the peer's reply is thrown away, and the success and failure events carry only the pushed item, not the reply or the reason for failure. Callers should be able to queue a push and await its own outcome: the peer's reply, or the network error that stopped it. Such a wait must never be left hanging when the connection drops or the leaf closes, and should fail at once on a closed leaf. Existing pushes and events keep working as they do.

Push hands the item to _pushExecutor together with DoPush and returns void. When the item's turn comes, DoPush applies a token, calls Send with PushTimeout and then raises OnPushSuccess. Send returns the peer's reply, but the present line ignores that return value, so the reply is lost the moment it arrives.

Failure is just as thin. The catch block calls OnPushFailed with the push data alone, and only afterwards converts the exception, using the result to decide whether the connection is gone. The converted exception goes no further than that decision. A handler of the failure event therefore knows which item failed but not whether it timed out, was refused or met a dead channel.

A caller who wants the outcome of one push has to subscribe to both events, compare each reported item with its own and unsubscribe later. Even then the reply and the cause are missing. What I want is a way to queue an item in the same sequence and get a task for that item alone.

Calling SendAsync instead is the obvious shortcut, but it goes straight to the channel, so it gives up the ordering that the push queue exists for. Putting the reply and the error into the event arguments would mean changing a type that lives elsewhere, and callers would still have to do the matching. So I add PushAsync, which queues through the same executor and returns a Task of Message, and I leave Push alone.

The link between an item and its task is a TaskCompletionSource captured by the delegate given to the executor. DoPush gets an overload that takes this waiter, and the one-argument form passes null, so Push still hands over the same method name. I prefer this to a lookup keyed by the push data, because the same object may be queued twice and each call must then get its own answer.

The delegate alone is not enough. On a lost connection DoPush reports the rest of the queue and cancels the executor, so the delegates of waiting items probably never run and their tasks would stay open forever. I therefore keep every open waiter in a set, guarded by a lock on the set itself. When the connection is lost, the whole set is emptied and failed with the converted exception, after the try and catch around the queue handling. That position matters: if an event handler throws while the rest is being reported, the exception is only logged and the waiters are still released.

That step also comes before the main output is closed. Closing the channel may well close the leaf, and closing the leaf fails its waiters too, but with a plain NotConnectedException. By going first, the lost-connection branch gives waiters the real reason, for instance a ConnectionAbortException.

Order inside DoPush needs care as well. OnPushSuccess runs inside the try, so a throwing success handler lands in the catch block and the item is then reported as failed. I keep that behaviour for the events, but the waiter gets its reply directly after Send and before the event. A second attempt to complete it goes through TrySetException and has no effect. In the catch block I move the conversion ahead of OnPushFailed for the same reason: a throwing failure handler must not leave the waiter without an answer.

Close is the other way a wait could hang. It starts closing the executor in the background and then calls base.Close, and I should not assume that items still queued get to run. So Close fails whatever is left in the set, in a finally block, so that an exception from base.Close cannot skip it. A push that is in flight at that moment may be reported as not connected even though the peer received it; with the leaf going away, that is an acceptable answer.

There is a race between PushAsync and Close, and I settle it by order. PushAsync registers the waiter first and checks IsClosed second, while Close lets the base close first and empties the set second. Whichever way the two interleave, either Close finds the waiter or PushAsync sees the closed leaf. This rests on IsClosed being true once base.Close returns, which is probably so but should be checked in the base class. On a closed leaf the task fails at once and nothing is queued, so no PushFailed event is raised on that path, and the method's comment says so.

DoPush quietly accepts null push data and raises no event for it. An awaited push with no data would have no outcome to deliver, so PushAsync throws ArgumentNullException straight away. The waiter is created with RunContinuationsAsynchronously, because otherwise the code after a caller's await could run on the thread that works through the queue and hold up the next push.

Take three items A, B and C queued in that order, where A is answered and the connection aborts during B. Under the present lines the caller sees PushSuccess for A, then PushFailed for B and for C, with no reply and no cause anywhere. With PushAsync the same events are raised in the same order, and in addition A's task yields the reply message while the tasks of B and C both fail with the ConnectionAbortException. If B merely times out and that does not convert to one of the three connection exceptions, only B's task fails, continuable stays true and C keeps its place.

As a second example, take a leaf that is already closed. Push still only queues the item, and if DoPush gets to run, it throws NotConnectedException and raises PushFailed. PushAsync returns a task that has already failed with NotConnectedException, so the caller knows immediately. One open point is how the executor treats items added after Cancel while the leaf itself is still open; I have to check that, since such an item would have to wait for Close to be released.

Tests should pin down that an awaited push yields the peer's reply and still raises PushSuccess, and that a throwing success handler does not turn the task into a failure. They should also cover an aborted connection with several awaited items queued, Close with items still waiting, a call on a closed leaf, and the same push data queued twice giving two independent tasks. A mix of Push and PushAsync calls should go out in the order in which they were queued.

@@ -5,8 +5,10 @@
  * queued on a sequence executor and sent by DoPush, which reports each outcome through PushSuccess
  * or PushFailed. On a lost connection DoPush also fails the rest of the queue and closes the main
  * output. Echo requests from the peer are answered, then echoed back over the output channel.
+ * PushAsync queues a push the same way and also hands its reply or failure to the caller as a task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Leaf;
 using Alsaren.IUS.Common.Log;
@@ -27,6 +29,12 @@
         private readonly SequenceExecutor<PushData> _pushExecutor = new SequenceExecutor<PushData>("PushExecutor");
 
         /// <summary>
+        /// Waiters of PushAsync calls that have no outcome yet. Every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<Message>> _pushWaiters =
+            new HashSet<TaskCompletionSource<Message>>();
+
+        /// <summary>
         /// An input context becomes the main input only in Input mode; in other modes it is
         /// registered as a plain input. Here the handshake reply is written after the channel is
         /// registered.
@@ -161,6 +169,15 @@
         /// </summary>
         private bool DoPush(PushData pushData)
         {
+            return DoPush(pushData, null);
+        }
+
+        /// <summary>
+        /// The waiter, when there is one, gets the reply or the failure before the event is raised,
+        /// so a throwing event handler can neither change nor hide the outcome.
+        /// </summary>
+        private bool DoPush(PushData pushData, TaskCompletionSource<Message> waiter)
+        {
             bool continuable = true;
             try
             {
@@ -171,18 +188,21 @@
                 if (pushData != null)
                 {
                     var token = ApplyToken();
-                    Send(token, pushData.Message, PushTimeout);
+                    var reply = Send(token, pushData.Message, PushTimeout);
+                    EndPushWaiter(waiter, reply, null);
                     OnPushSuccess(pushData);
                 }
             }
             catch (Exception ex)
             {
+                var convertedEx = NetworkException.Convert(ex);
+                EndPushWaiter(waiter, null, convertedEx);
+
                 // The failing item is reported first, before the rest of the queue is dealt with.
                 if (pushData != null)
                 {
                     OnPushFailed(pushData);
                 }
-                var convertedEx = NetworkException.Convert(ex);
 
                 // On a lost connection every item still waiting in the executor is reported as
                 // failed and the executor is cancelled. If closing the main output raises its
@@ -207,6 +227,8 @@
                     {
                         Logger.WriteLineError($"Handle _pushExecutor and close MainOutputChannel ex:{e}");
                     }
+                    // Before the channel closes, so that waiters get the real cause.
+                    FailPushWaiters(convertedEx);
                     MainOutputChannel?.Close();
                     continuable = false;
                 }
@@ -221,6 +243,79 @@
         public void Push(PushData pushData)
         {
             _pushExecutor.Add(DoPush, pushData);
+        }
+
+        /// <summary>
+        /// Queues the item in the same sequence as Push and raises the same events. The task yields
+        /// the peer's reply, or fails with the network exception that stopped the push. On a closed
+        /// leaf the task fails at once; nothing is queued and no event is raised.
+        /// </summary>
+        public Task<Message> PushAsync(PushData pushData)
+        {
+            if (pushData == null)
+            {
+                throw new ArgumentNullException(nameof(pushData));
+            }
+
+            // Continuations must not run on the executor, where they would hold up the next push.
+            var waiter = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pushWaiters)
+            {
+                _pushWaiters.Add(waiter);
+            }
+
+            // Checked after registering: either Close finds the waiter or the closed leaf is seen here.
+            if (IsClosed)
+            {
+                EndPushWaiter(waiter, null, new NotConnectedException());
+                return waiter.Task;
+            }
+
+            _pushExecutor.Add(data => DoPush(data, waiter), pushData);
+            return waiter.Task;
+        }
+
+        /// <summary>
+        /// Hands one push its outcome. A waiter that already has an outcome keeps it.
+        /// </summary>
+        private void EndPushWaiter(TaskCompletionSource<Message> waiter, Message reply, Exception error)
+        {
+            if (waiter == null)
+            {
+                return;
+            }
+
+            lock (_pushWaiters)
+            {
+                _pushWaiters.Remove(waiter);
+            }
+
+            if (error != null)
+            {
+                waiter.TrySetException(error);
+            }
+            else
+            {
+                waiter.TrySetResult(reply);
+            }
+        }
+
+        /// <summary>
+        /// Fails every push that is still waited for.
+        /// </summary>
+        private void FailPushWaiters(Exception error)
+        {
+            List<TaskCompletionSource<Message>> waiters;
+            lock (_pushWaiters)
+            {
+                waiters = new List<TaskCompletionSource<Message>>(_pushWaiters);
+                _pushWaiters.Clear();
+            }
+
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetException(error);
+            }
         }
 
         /// <summary>
@@ -384,7 +479,15 @@
         {
             Task.Run(() => { _pushExecutor.Close(); });
 
-            base.Close();
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // Queued pushes may never run now, so nobody is left waiting for them.
+                FailPushWaiters(new NotConnectedException());
+            }
         }
 
         private void OnPushFailed(PushData e)
